The per-item part of the RSS status reader is harder to follow than it should be. Building an entry from its XML, dropping repeated links and handling errors are mixed together, with empty-string fallbacks and a web-error handler that can never take effect. Make it plain what an item must contain and when it is skipped. The entries returned, their order and the logging of bad items must stay as they are.

The body of the per-item try does two jobs. It fills an RssServerStatus from four child elements, then decides whether that entry's link is already in res.value. Around those jobs sits code that suggests behaviour which does not exist. Each text field ends in ?? "", as if a missing title became an empty string, but XElement.Value never returns null. An absent element fails earlier, because Element returns null and reading Value on it throws. The comment has to explain this precisely because the code says otherwise.

The inner catch for WebException is misleading in the same way. Nothing inside that try touches the network: it looks up child elements, reads their text, parses a date and searches a list already in memory. None of those raises a WebException, so the handler only makes a reader wonder which request it guards. Dropping it leaves the general handler, which already receives every failure an item can really cause and logs it with the item's elements.

I want the XML-to-entry step in a private method of its own, with its requirements stated there, so that the loop reads as build, check link, add. Making the fallbacks real with item.Element("title")?.Value ?? "" is tempting, but it would let through items that are skipped today, and the returned list would change. I also considered a set of links already met. It would add a second piece of state to keep in step with the list, so I prefer to ask the list directly with Any, which says what Count(...) <= 0 means and can stop at the first match.

Take an item with an empty title element, link "s/1", a description and a readable pubDate. Today title is "" and the entry is added; with the new lines Value still gives "" and the entry is added. If a second item also has link "s/1", Count gives 1, the test 1 <= 0 is false and the item is dropped; Any gives true, its negation is false, and the item is dropped as well. If an item has no pubDate element, both forms throw a NullReferenceException before the link check, so the item is logged and never reaches the list. A later valid item with the same link is therefore still accepted. The order matters here: building must finish before the link is compared, and I keep it that way.

A form control awaits ReadRssContent with an address and a token, so that signature stays untouched and the new method stays private. A test should pin down four things: an empty title is kept as "", a missing title skips only that item, an unreadable pubDate skips only that item, and the first of two items sharing a link wins. The method downloads its own text, so such a test probably needs a small local feed to read from.

@@ -55,24 +55,13 @@
                     {
                         try
                         {
-                            var rss = new RssServerStatus();
-
-                            // A missing child element makes Element return null and throws here,
-                            // as does a pubDate that DateTime.Parse cannot read. The inner catch
-                            // logs the item's elements and moves on to the next item.
-                            rss.title = item.Element("title").Value ?? "";
-                            rss.link = item.Element("link").Value ?? "";
-                            rss.description = item.Element("description").Value ?? "";
-                            rss.pubDate = DateTime.Parse(item.Element("pubDate").Value);
+                            // Throws for an incomplete or unreadable item. The catch below logs the
+                            // item's elements and moves on to the next item.
+                            var rss = FromItem(item);
 
                             // When two items share a link, the first one found is kept.
-                            if (res.value.Count(p => p.link == rss.link) <= 0)
+                            if (!res.value.Any(p => p.link == rss.link))
                                 res.value.Add(rss);
-                        }
-                        catch (WebException web)
-                        {
-
-                            res.AddReturnedValue(web);
                         }
                         catch (Exception ex)
                         {
@@ -102,5 +91,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds one entry from an item element. The title, link, description and pubDate elements
+        /// must all be present, and DateTime.Parse must be able to read pubDate; otherwise it throws.
+        /// </summary>
+        private static RssServerStatus FromItem(XElement item)
+        {
+            return new RssServerStatus
+            {
+                title = item.Element("title").Value,
+                link = item.Element("link").Value,
+                description = item.Element("description").Value,
+                pubDate = DateTime.Parse(item.Element("pubDate").Value)
+            };
+        }
+
     }
 }
